The fixture's two device-packet senders, the keep-alive and the one-message packet, each spell out the whole send: the api/Device route prefix, the packet envelope and the boat's device id. The message fields are also built by stacking two prepends that read in reverse order. Tidy this so that every device packet goes through one sending path. The bodies sent and the routes hit must stay exactly as they are.

KeepAlive and Message both end in a call to Post with "api/Device/" joined to a route and a Packet built from the boat's DeviceID, a GPS string, a device time and a data object. KeepAlive writes its route as the literal "api/Device/KeepAliveData". Message joins the prefix to its route argument. Each one repeats the envelope call with boat.DeviceID. A third kind of device packet would have to copy this again, and the prefix could drift between the copies. Message also builds its field dictionary with fields.Prepend(("tts", ...)).Prepend(("tps", position)). The second prepend ends up first, so the code reads in the opposite order from the packet it produces. The ToDictionary then falls back to Item1 and Item2 instead of the Key and Value names that the parameter declares.

I will add one private instance helper next to Packet. It takes the route, the PKT code, the boat, the GPS string, the device time and the data, and it posts the envelope to the api/Device route. KeepAlive and Message both call it. The public static Packet stays as it is, because tests may build raw packets with it. A second private static helper builds the message fields in reading order: a two-element array with tps then tts, followed by the given fields, collected with f.Key and f.Value. I also considered folding the prefix into Packet, but Packet is a pure body builder and keeping it that way leaves it reusable. Both new helpers are private, so no caller's surface changes. KeepAlive and Message keep their signatures.

Here is what one call gives under the present lines and the new ones. Message("SOSData", "002", boat, "13$80", ("sos", "1$08")) posts to api/Device/SOSData. The body has PKT "002", the boat's MAC, GPS "13$80$A", CTS set to now, and one Msg entry holding tps "13$80", tts "2026-01-01 10:00:00" and sos "1$08", in that order. The dictionary is filled in insertion order with no removals, so it serializes in the same key order as before. KeepAlive(boat, "1$2$A", 240) still posts PKT "001" to api/Device/KeepAliveData, with CTS 240 minutes before now and the fixed KeepAliveData payload.

For edge cases, if a caller passes a field named tps or tts, ToDictionary throws the same duplicate-key exception as before, because that key still meets an existing one. An empty params array still gives just tps and tts. The serializer options are not touched, since the helper still goes through Post, which uses AsSent. The Message summary still describes the result correctly, so it stays.

Nothing outside the two places needs to change. The existing SOS and keep-alive tests already pin the behaviour that matters: the notification rows and pushes produced by an SOS message, and the position and battery fields read back after a keep-alive. If they pass unchanged, the bodies match.

@@ -145,12 +145,11 @@
 
         /// <summary>A keep-alive (PKT 001) from the boat's device, stamped the given minutes ago.</summary>
         public Task<JsonElement> KeepAlive(BoatModel boat, string gps, double minutesAgo = 0) =>
-            Post("api/Device/KeepAliveData", Packet("001", boat.DeviceID, gps, DateTime.UtcNow.AddMinutes(-minutesAgo), KeepAliveData()));
+            FromDevice("KeepAliveData", "001", boat, gps, DateTime.UtcNow.AddMinutes(-minutesAgo), KeepAliveData());
 
         /// <summary>A device packet with one message: the position, a fixed device time and the fields.</summary>
         public Task<JsonElement> Message(string route, string pkt, BoatModel boat, string position, params (string Key, string Value)[] fields) =>
-            Post("api/Device/" + route, Packet(pkt, boat.DeviceID, position + "$A", DateTime.UtcNow,
-                new { Msg = new[] { fields.Prepend(("tts", "2026-01-01 10:00:00")).Prepend(("tps", position)).ToDictionary(f => f.Item1, f => f.Item2) } }));
+            FromDevice(route, pkt, boat, position + "$A", DateTime.UtcNow, new { Msg = new[] { MessageFields(position, fields) } });
 
         public async Task<UserModels> AddUser(string roleId, string boatId = null, string mobileKey = null)
         {
@@ -174,6 +173,19 @@
         };
 
         /// <summary>
+        /// Sends one packet from the boat's device to the given api/Device route.
+        /// </summary>
+        private Task<JsonElement> FromDevice(string route, string pkt, BoatModel boat, string gps, DateTime cts, object data) =>
+            Post("api/Device/" + route, Packet(pkt, boat.DeviceID, gps, cts, data));
+
+        /// <summary>
+        /// The message fields in the order the devices send them: the position (tps), the fixed
+        /// device time (tts), then the given fields.
+        /// </summary>
+        private static Dictionary<string, string> MessageFields(string position, (string Key, string Value)[] fields) =>
+            new (string Key, string Value)[] { ("tps", position), ("tts", "2026-01-01 10:00:00") }.Concat(fields).ToDictionary(f => f.Key, f => f.Value);
+
+        /// <summary>
         /// These are fixed values that the keep-alive and room tests assert on.
         /// </summary>
         public static object KeepAliveData() => new
